When reference content is nested, the context saves its entity list, run style name and subscribers by copying each one into another full context object, and restores them one by one. That stand-in carries its own unused stack of states. Any further piece of per-level data has to be remembered in both places, and forgetting one silently leaks it between nested and outer content. Rework this so a level of content is saved and restored as a whole. Callers, notifications, the exception on an unmatched pop and the existing public members must behave as they do now.

The context keeps three things that belong together: the list in _trackedEntities, the RunStyleName and the handlers on ReferenceContentProcessed. Together they describe one level of content. The class has no single name for that group, though, so every operation that concerns a level has to spell out its members. I want the group to exist as an object of its own, because saving and restoring it is the whole point of PushState and PopState.

Today PushState builds a second ReferenceContentContext, fills its three members, then resets the same three on the live instance. PopState assigns all three back. That makes nine assignments which must agree with one another, and nothing checks that they do. If someone adds a fourth per-level value and handles it in only some of those places, the code still compiles, and the value either leaks into nested content or fails to come back afterwards.

The saved object is also the wrong type for its job. A ReferenceContentContext has its own _states field, initialised inline, so each push allocates an extra stack that nobody uses. The summary above _states has to explain that these instances only hold data. When a comment must tell the reader that most of a type does not apply, a smaller type is the better answer.

So I introduce a private nested class, TrackingState, with just the entity list, the style name and the subscriber delegate. The context holds one of them in _current, and the stack holds the rest. A push puts _current on the stack and replaces it with a new TrackingState; a pop assigns _current from the stack. A fourth per-level value then becomes one more field on TrackingState, and push and pop need no attention at all.

I considered keeping the present layout and only moving the copying into a pair of helper methods. That would tidy PushState and PopState, but the member-by-member lists would survive inside the helpers, and so would the risk. Resetting a single state object in place is no good either, because the stack would then hold a reference to the very object being emptied. A fresh object per push avoids that, and the new comment in PushState says so.

The public surface has to stay put. The context is registered as a single instance, the parser consumer sets RunStyleName and calls Track, and other code subscribes to and unsubscribes from ReferenceContentProcessed. RunStyleName therefore remains a readable and writable string property, now forwarding to _current. ReferenceContentProcessed remains an event of the same type, with explicit add and remove accessors that forward to the current state's delegate. TrackedEntities, PushState and PopState stay virtual, since the comment on the first says unit tests depend on that.

Explicit accessors have a consequence inside the class: an event declared that way can no longer be invoked, compared with null or assigned by name, even from its own type. Every internal use must go to the Subscribers field instead, which covers the notification methods and HasReferenceContentProcessedSubscribers. The compiler enforces this, so no leftover use can slip through. ClearTrackedEntities can still write RunStyleName = null, because that goes through the property and reaches the current state.

There is one loss to weigh. The accessors the compiler supplies for a plain event update the delegate atomically, while mine are an ordinary read and write. I accept that, because the entity list next to it is an unsynchronised List and could not survive concurrent use anyway, and parsing probably runs on one thread per context. Adding a lock around the delegate alone would suggest a guarantee that the rest of the class does not offer.

The three notification methods each repeat the subscriber check before invoking the event with a built snapshot. Since all of those lines have to move to the state object in any case, I let them share one private method, NotifySubscribers, which does the check, copies the list and passes on the two flags. The outside-run method keeps its own test for an empty list, because the inside-run overloads deliberately notify even when nothing is tracked. Putting that test in the shared method would change what footnote handling receives.

Take a level with entities A and B, the style name "NoteRef" and one subscriber. At present a push copies those three values into a stand-in context, and the live instance then shows a count of 0, a null style and no subscribers, so an inside-run notification returns without calling anyone. A pop brings back A, B, "NoteRef" and the subscriber. With the new lines the push moves the whole object onto the stack and the blank TrackingState gives the same 0, null and no subscribers; the pop then makes the very same object current again.

Now take an empty level with one subscriber. The outside-run method raises nothing, because the count is 0, and the inside-run method without arguments delivers a snapshot with an empty list and both flags false. Both results hold before and after. When isEndOfFootnote is true, the snapshot still has the outside-run flag false and the footnote flag true. The list handed over is a copy in every case, so a later Track or ClearTrackedEntities does not touch content that a subscriber has kept.

An unmatched pop keeps its behaviour as well. Stack.Pop throws InvalidOperationException before anything is assigned, so _current stays as it was and the context remains usable with its entities and handlers intact. Handlers added while nested belong to the nested level and disappear with it on the pop, and unsubscribing while nested does not reach the outer level. That is already how the event behaves when its value is swapped out, and I do not want to alter it here.

Tests should pin the round trip at two levels of nesting, with different entities, style names and handlers on each, checking that each pop restores exactly its own level. They should also check that a handler attached to the outer level stays silent during nesting and fires again afterwards, that a pop with nothing saved throws and leaves the current entities alone, and that the empty-list difference between the outside-run and inside-run notifications holds. A snapshot kept by a subscriber should stay unchanged after the tracked entities are cleared.

@@ -20,26 +20,45 @@
         /// <summary>
         /// This property is marked as virtual for the unit tests
         /// </summary>
-        public virtual ReadOnlyCollection<Entity> TrackedEntities { get { return _trackedEntities.AsReadOnly(); } }
-        private List<Entity> _trackedEntities;
+        public virtual ReadOnlyCollection<Entity> TrackedEntities { get { return _current.Entities.AsReadOnly(); } }
 
         /// <summary>
-        /// Each saved state is a ReferenceContentContext used only to hold the entity list, style
-        /// name and subscribers.
+        /// Everything that belongs to one level of content. PushState and PopState swap the whole
+        /// object, so a field added here is saved and restored without further code.
         /// </summary>
-        private readonly Stack<ReferenceContentContext> _states = new Stack<ReferenceContentContext>();
-        public string RunStyleName { get; set; }
+        private sealed class TrackingState
+        {
+            public readonly List<Entity> Entities = new List<Entity>();
+            public string RunStyleName;
+            public Action<ReferenceContent> Subscribers;
+        }
 
-        public event Action<ReferenceContent> ReferenceContentProcessed;
+        private TrackingState _current;
+        private readonly Stack<TrackingState> _states = new Stack<TrackingState>();
+
+        public string RunStyleName
+        {
+            get { return _current.RunStyleName; }
+            set { _current.RunStyleName = value; }
+        }
+
+        /// <summary>
+        /// Handlers belong to the current level only and are set aside while nested content is read.
+        /// </summary>
+        public event Action<ReferenceContent> ReferenceContentProcessed
+        {
+            add { _current.Subscribers += value; }
+            remove { _current.Subscribers -= value; }
+        }
 
         public ReferenceContentContext()
         {
-            _trackedEntities = new List<Entity>();
+            _current = new TrackingState();
         }
 
         public void Track(Entity entity)
         {
-            _trackedEntities.Add(entity);
+            _current.Entities.Add(entity);
         }
 
         public Entity FindTrackedEntityByName(string entityName)
@@ -49,7 +68,7 @@
 
         public void ClearTrackedEntities()
         {
-            _trackedEntities.Clear();
+            _current.Entities.Clear();
             RunStyleName = null;
         }
 
@@ -57,69 +76,58 @@
         {
             get
             {
-                return _trackedEntities.Count;
+                return _current.Entities.Count;
             }
         }
         public virtual void PushState()
         {
-            _states.Push(new ReferenceContentContext
-            {
-                RunStyleName = RunStyleName,
-                _trackedEntities = _trackedEntities,
-                ReferenceContentProcessed = ReferenceContentProcessed
-            });
-            // A new list rather than Clear, because the saved state keeps a reference to the old
-            // list.
-            _trackedEntities = new List<Entity>();
-            RunStyleName = null;
-            ReferenceContentProcessed = null;
+            _states.Push(_current);
+            // A new object rather than a reset of the current one, because the stack keeps a
+            // reference to it.
+            _current = new TrackingState();
         }
 
         public virtual void PopState()
         {
             // Stack.Pop throws InvalidOperationException when no state has been pushed.
-            var state = _states.Pop();
-            _trackedEntities = state._trackedEntities;
-            RunStyleName = state.RunStyleName;
-            ReferenceContentProcessed = state.ReferenceContentProcessed;
+            _current = _states.Pop();
         }
 
         internal void NotifyOutsideRunContentProcessed()
         {
             // The outside-run notification is skipped when nothing is tracked, whereas the
             // inside-run overloads notify even with an empty list.
-            if (ReferenceContentProcessed == null || _trackedEntities.Count == 0)
+            if (_current.Entities.Count == 0)
                 return;
 
-            ReferenceContentProcessed(BuildReferenceContent(true));
+            NotifySubscribers(true, false);
         }
 
         internal void NotifyInsideRunContentProcessed()
         {
-            if (ReferenceContentProcessed == null)
-                return;
-
-            ReferenceContentProcessed(BuildReferenceContent(false));
+            NotifySubscribers(false, false);
         }
 
         internal void NotifyInsideRunContentProcessed(bool isEndOfFootnote)
         {
-            if (ReferenceContentProcessed == null)
+            NotifySubscribers(false, isEndOfFootnote);
+        }
+
+        private void NotifySubscribers(bool isOutsideOfRun, bool isEndOfFootnote)
+        {
+            var subscribers = _current.Subscribers;
+            if (subscribers == null)
                 return;
 
-            ReferenceContentProcessed(BuildReferenceContent(false, isEndOfFootnote));
-        }
-
-        private ReferenceContent BuildReferenceContent(bool isOutsideOfRun, bool isEndOfFootnote = false)
-        {
             // Copies the list so later Track or ClearTrackedEntities calls do not change content
             // already handed to subscribers.
-            return new ReferenceContent(new List<Entity>(_trackedEntities), RunStyleName, isOutsideOfRun, isEndOfFootnote);
+            var entities = new List<Entity>(_current.Entities);
+            subscribers(new ReferenceContent(entities, _current.RunStyleName, isOutsideOfRun, isEndOfFootnote));
         }
 
         public bool HasReferenceContentProcessedSubscribers()
         {
-            return ReferenceContentProcessed != null;
+            return _current.Subscribers != null;
         }
     }
 }
